The leaderboard panel shows the player's own rank below the list, but there is no way to get to that rank. On a board with thousands of entries, reaching your own place means pressing Next and Last over and over. Even when you are on the right page, your row looks like every other row. We want one action that switches to the global list and opens the page holding the player's rank, even if the rank has not arrived yet. The player's own row in the list should also stand out.

The panel polls `SteamManager.Leaderboards.GetLeaderboard` every frame while active and rebuilds the rank, name and score columns from scratch. The page comes from `m_nOffset`, the board from `m_eCurrentLeaderboard` and the list from `m_eCurrentRequestType`. The button handlers only move those three values, and the next `Update` does the rest. On a successful fetch it also reads `userEntries[(int)m_eCurrentLeaderboard]` and, when `m_nGlobalRank` is not 0, writes the player's rank and golf score into `playerRankText` and `playerScoreText`.

So the panel already knows where the player stands. It just offers no way to go there. Navigation is limited to First, Prev, Next, Last and the course and request-type toggles.

Take a player ranked 2345. `ButtonLast` sets the offset to `Mathf.CeilToInt((m_nOffset + 0.5f)/100) * 100`, so each press from a multiple of 100 moves one hundred further: 0 to 100, 100 to 200, and so on. Reaching 2300 takes 23 presses. Four presses of Next then reach 2340, whose page should hold 2345. A rank of 37 is easier, but still takes three Next presses from the first page. Once there, nothing marks the player's own row. The loop appends every entry the same way, so the player has to scan ten names to find theirs.

I want a "find me" handler that takes the same `(bool val)` signature as the other buttons, so it can be wired up the same way. It sets the offset to the start of the page of ten that holds the player's rank, using `((rank - 1) / 10) * 10`. For 37 that is 36 / 10 = 3, times 10 = 30. For 2345 it is 2340. `ButtonNext` clamps to `Mathf.FloorToInt((m_nEntryCount-1)/10) * 10`, and its comment says 35 entries gives 30. So offsets look like zero-based starts of ten-row pages, and offset 30 probably shows ranks 31 to 40.

`m_nGlobalRank` is a global rank, so the jump only makes sense on the global list. The handler therefore forces `m_eCurrentRequestType` to global instead of trying to find the player's place among friends. Whatever offset a friends request would use is a separate question, and probably not a rank position.

The main design question is where the rank comes from at the moment the button is pressed. It is only known after a successful fetch, and `Update` overwrites the labels every frame. Reading `playerRankText.text` back would be fragile. Instead I keep it in a field, `m_nPlayerRank`, which `Update` sets from the user entry on each successful fetch. It is 0 when `userEntries` is null or the player has no rank. The existing display condition then becomes `m_nPlayerRank != 0`, with the same text written as before.

If the rank is already known when the button is pressed, the handler jumps at once. If it is not, because a fetch is still busy or the board was just switched, the handler sets a pending flag and the next successful fetch completes the jump. A fetch where `userEntries` came back but the rank is 0 means the player is unranked. In that case the pending jump is dropped and the current page stays. The `--` placeholders already tell the player there is nothing to jump to. If `userEntries` is null, the flag stays set and the jump waits for a later fetch.

I considered clamping the jump offset the way `ButtonNext` does. The player's rank cannot exceed the entry count, so `((rank - 1) / 10) * 10` is never past the last page start and no clamp is needed. I also considered storing the whole `userEntries` array. Only one number matters, so a single int is enough.

A pending jump must not surprise the player. If they press Find Me and then start paging, a jump arriving later would yank them away from where they went. Every other navigation handler therefore clears the flag. That covers `ButtonFirst`, `ButtonPrev`, `ButtonNext`, `ButtonLast`, both course buttons and `ButtonToggleRequestType`. `ClosePanel` clears it too, so reopening the panel when `Menu` calls `OpenPanel` does not run a stale jump.

Switching course is a special case. The stored rank belongs to the old board. Keeping it would let Find Me jump to the old board's rank on the new board before a fresh fetch replaces it. So both course buttons reset `m_nPlayerRank` to 0 along with the flag.

For the highlight, I compare each entry's `m_steamIDUser` with the local player's id from `SteamUser.GetSteamID()`, which `Update` already calls for the name label. I fetch the id once before the loop. A small helper wraps the text of a matching row in an NGUI colour code, closes it with `[-]`, and then adds the trailing newline when the row needs one. That keeps the existing rule that only the first nine rows get a newline, so ten rows fit without a blank line after the last. The rank, name and score columns all go through the helper, so the colour covers the whole row. This works on any page where the player appears, including friends lists, not only after a jump. The colour code sits in a private constant next to the other state.

The rest of `Update` stays as it is. The busy, IO-failure and not-enabled messages, the "No friends ranked yet" check and the entry count update are untouched. The jump runs after the rows for the current offset are built. The frame that performs the jump still shows the old page, and the next frame fetches and draws the new one, as with every other button.

Callers are unaffected. The scene setup only assigns the public label fields, `coursePanel` and `stepBtns`, and `Menu` only finds the panel and calls `OpenPanel`. No public member is renamed or removed. The new handler simply needs a button hooked to it, like the existing ones. The header comment says the handlers only change the board index, request type and page offset. The new handler also sets the request type and offset, possibly on a later frame, so I reword that comment and mention the row tint.

A test should check the offsets. Pressing Find Me with a known rank of 37 gives offset 30 and global mode, starting from friends mode at offset 10. With rank 2345 it gives 2340. With rank 0 from a fetch where `userEntries` came back, the offset does not change and the flag clears. If a board switch happens between the press and the fetch, no jump happens. If Next is pressed while a jump is pending, the later fetch leaves the offset where Next put it. A page holding the local player's id should render that row's three cells wrapped in the colour code. No other row should be wrapped, and the last row should still have no trailing newline.

@@ -3,7 +3,9 @@
  * below. While LoadLeaderboard has set it active, Update polls SteamManager.Leaderboards every
  * frame and rebuilds all labels from the latest result, showing a status message while busy or on
  * failure. The button handlers only change the board index, the request type (global or friends)
- * and the page offset, and the next Update picks up the change.
+ * and the page offset, and the next Update picks up the change. ButtonFindMe moves to the global
+ * page holding the local player's rank, waiting for the next successful fetch if the rank is not
+ * known yet. The local player's row is tinted wherever it shows in the list.
  */
 using UnityEngine;
 using Steamworks;
@@ -27,6 +29,14 @@
 	private ELeaderboardDataRequest m_eCurrentRequestType = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal;
 	private int m_nOffset;
 	private int m_nEntryCount;
+	// Global rank of the local player on the board shown, from the last successful fetch; 0 when
+	// unranked or not yet known.
+	private int m_nPlayerRank;
+	// Set by ButtonFindMe when the player's rank is not yet known; the next successful fetch moves
+	// the page to it. Any other navigation cancels it.
+	private bool m_bJumpToPlayer;
+	// NGUI colour code wrapped around the local player's row in the page list.
+	private const string k_PlayerRowColor = "[FFD24D]";
 	private Menu menu;
 	
 	public void Awake () {
@@ -67,14 +77,17 @@
         } else if (eResult == EResult.k_EResultFail) {
        		nameText.text = "Steamworks is not enabled.";
         } else {
+	        // The local player's row, when it falls on this page, is tinted in every column.
+	        CSteamID localUser = SteamUser.GetSteamID();
 	        int nIndex = 1;
 	        for(int i = 0; i < leaderboardEntries.Length; i++) {
 	        	// Only the first nine rows get a trailing newline, so ten rows fit with no blank
 	        	// line after the last.
 	        	bool b = nIndex < 10;
-	        	rankText.text += leaderboardEntries[i].m_nGlobalRank.ToString() + ((!b) ? string.Empty : "\n");
-	            nameText.text += SteamFriends.GetFriendPersonaName(leaderboardEntries[i].m_steamIDUser) + ((!b) ? string.Empty : "\n");                    
-	            scoreText.text += Utility.NumberToGolfScore(leaderboardEntries[i].m_nScore) + ((!b) ? string.Empty : "\n");
+	        	bool isPlayer = leaderboardEntries[i].m_steamIDUser == localUser;
+	        	rankText.text += FormatRow(leaderboardEntries[i].m_nGlobalRank.ToString(), isPlayer, b);
+	            nameText.text += FormatRow(SteamFriends.GetFriendPersonaName(leaderboardEntries[i].m_steamIDUser), isPlayer, b);
+	            scoreText.text += FormatRow(Utility.NumberToGolfScore(leaderboardEntries[i].m_nScore), isPlayer, b);
 	            nIndex++;
 	        }
 	        
@@ -83,11 +96,19 @@
 	        if(nIndex == 1 && m_eCurrentRequestType == ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends) nameText.text = "\n\n\n\n No friends ranked yet on this leaderboard";
 	
 	        // The user entries array is indexed by board number; a rank of 0 leaves the --
-	        // placeholders.
-	        if(userEntries != null && userEntries[(int)m_eCurrentLeaderboard].m_nGlobalRank != 0) {
-	        	playerRankText.text = userEntries[(int)m_eCurrentLeaderboard].m_nGlobalRank.ToString();
+	        // placeholders and marks the player as unranked on this board.
+	        m_nPlayerRank = (userEntries != null) ? userEntries[(int)m_eCurrentLeaderboard].m_nGlobalRank : 0;
+	        if(m_nPlayerRank != 0) {
+	        	playerRankText.text = m_nPlayerRank.ToString();
 	        	playerScoreText.text = Utility.NumberToGolfScore(userEntries[(int)m_eCurrentLeaderboard].m_nScore);
            	}
+	        
+	        // A jump asked for before the player's rank was known completes on the first fetch that
+	        // brings the user entries; with no rank it is dropped and the current page stays.
+	        if(m_bJumpToPlayer && userEntries != null) {
+	        	if(m_nPlayerRank > 0) JumpToPlayerPage();
+	        	else m_bJumpToPlayer = false;
+	        }
 	        
 	        requestTypeText.text = m_eCurrentRequestType == ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal ? "Global" : "Friends";
 	        m_nEntryCount = SteamManager.Leaderboards.GetLeaderboardEntryCount(m_eCurrentLeaderboard);
@@ -98,6 +119,7 @@
 	
 	public void ClosePanel () { 
 		leaderboardActive = false;
+		m_bJumpToPlayer = false;
 		if(menu) menu.OutFromScreen(); 
 	}
 	
@@ -105,13 +127,15 @@
 	public void DeactivateGUI () { coursePanel.SetActiveRecursively(false); }
 
 	public void ButtonBack (bool val) {	ClosePanel();	}	
-	public void ButtonFirst (bool val) { m_nOffset = 0; }
+	public void ButtonFirst (bool val) { m_nOffset = 0; m_bJumpToPlayer = false; }
 	public void ButtonPrev (bool val) {
+		m_bJumpToPlayer = false;
 		m_nOffset -= 10;
 		if(m_nOffset < 0) m_nOffset = 0;
 	}
 	
 	public void ButtonNext (bool val) {
+		m_bJumpToPlayer = false;
 		m_nOffset += 10;
 		// Clamps to the last page start. For example, with 35 entries, 30 + 10 = 40 exceeds 25, so
 		// the offset becomes floor(34/10) × 10 = 30.
@@ -121,19 +145,25 @@
 	public void ButtonLast (bool val) {
 		// Jumps to the next multiple of 100 above the offset, then clamps like ButtonNext. From 0
 		// with 350 entries it goes to 100; with 35 entries it ends at 30.
+		m_bJumpToPlayer = false;
 		m_nOffset = Mathf.CeilToInt((m_nOffset + 0.5f)/100) * 100;
 		if(m_nOffset > (m_nEntryCount-10)) m_nOffset = Mathf.FloorToInt((m_nEntryCount-1)/10) * 10;
 	}
 	
 	public void ButtonPrevCourse (bool val) {
 		m_eCurrentLeaderboard--;
-		// Wraps from the first board to the last; switching boards restarts at the first page.
+		// Wraps from the first board to the last; switching boards restarts at the first page and
+		// forgets the player's rank from the old board along with any pending jump.
+		m_nPlayerRank = 0;
+		m_bJumpToPlayer = false;
 		if((int)m_eCurrentLeaderboard == -1) m_eCurrentLeaderboard = Leaderboard.k_ELeaderboardNames_Length - 1;
 		m_nOffset = 0;
 	}
 
 	public void ButtonNextCourse (bool val) {
 		m_eCurrentLeaderboard++;
+		m_nPlayerRank = 0;
+		m_bJumpToPlayer = false;
 		if(m_eCurrentLeaderboard == Leaderboard.k_ELeaderboardNames_Length) m_eCurrentLeaderboard = 0;
 		m_nOffset = 0;
 	}
@@ -141,6 +171,31 @@
 	public void ButtonToggleRequestType (bool val) {
 		m_eCurrentRequestType = (m_eCurrentRequestType == ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal) ? ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends : ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal;
 		m_nOffset = 0;
+		m_bJumpToPlayer = false;
+	}
+	
+	public void ButtonFindMe (bool val) {
+		// Ranks are global, so the jump always lands on the global list. Without a known rank the
+		// next successful fetch in Update finishes the jump.
+		m_eCurrentRequestType = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal;
+		m_bJumpToPlayer = true;
+		if(m_nPlayerRank > 0) JumpToPlayerPage();
+	}
+	
+	/// <summary>
+	/// Moves to the page of ten that holds the player's rank; rank 37 gives offset 30.
+	/// </summary>
+	private void JumpToPlayerPage () {
+		m_nOffset = ((m_nPlayerRank - 1) / 10) * 10;
+		m_bJumpToPlayer = false;
+	}
+	
+	/// <summary>
+	/// Tints a cell of the local player's row and adds the row's trailing newline when asked.
+	/// </summary>
+	private string FormatRow (string text, bool isPlayer, bool newline) {
+		string row = isPlayer ? k_PlayerRowColor + text + "[-]" : text;
+		return newline ? row + "\n" : row;
 	}
 	
 	public void ButtonUpdate (bool val) {
